Reading or setting CastUnitType, or asking GetSolid for a solid creation type, fails with an ArgumentNullException when the value has no counterpart in the other enum, although nothing passed was null. That points whoever investigates at the wrong cause. Such a value should be rejected with an out-of-range argument error that identifies the property or parameter, the value and the enum lacking it. Values that convert today must convert identically.

The CastUnitType getter, its setter and the GetSolid overload that takes a SolidCreationTypeEnum all convert between a wrapper enum and a native enum with the same expression. Enum.GetName looks up the source value in the target enum by number, and Enum.Parse turns the resulting name back into a member. When the target enum has no member with that number, Enum.GetName returns null, and that null goes straight into Enum.Parse. The caller then sees an ArgumentNullException about an argument they never supplied, and the value that caused it is lost.

Take a caller who assigns (CastUnitTypeEnum)7, assuming that the native enum has no member numbered 7. Today the lookup gives null and Enum.Parse complains about a null argument. With the new code the setter throws an ArgumentOutOfRangeException whose ParamName is CastUnitType, whose ActualValue is the rejected value, and whose message gives the number 7 and the full name of the native enum. If the getter reads CAST_IN_PLACE and both enums give it the same number, the name is found and parsed as before, so the result is still CAST_IN_PLACE.

I put the conversion into one private generic method, ConvertEnum, because the faulty step is identical in all three expressions and they should fail in the same way. It keeps the lookup by number. Matching by member name is the obvious alternative, but it could select a different member wherever the two enums number a name differently, and it could reject values that convert today if the names are spelled differently. A plain numeric cast would avoid the exception, but it would pass an undefined value on to the native part or back to the caller, and the mistake would then surface somewhere less obvious.

The exception type does change, and a caller could notice that. ArgumentOutOfRangeException still derives from ArgumentException, so a handler for the base type keeps working, whereas a handler written specifically for ArgumentNullException would no longer match. I accept that, because the null was never the caller's. In the getter no argument is involved, so the name carried by the exception is that of the property, which is still the most useful thing to report. In the setter the conversion throws before the assignment happens, so the native CastUnitType keeps its old value. The fallback to CAST_IN_PLACE while obj is null is unaffected. Classes such as TBeam, TContourPlate and TPolyBeam derive from TPart, and the public signatures they inherit stay as they are.

Tests should check that every wrapper cast unit type with a native counterpart survives a set followed by a get. They should also assign an undefined number and assert the exception type, ParamName and ActualValue, then read the property again to confirm that the earlier value is still there. The same undefined-number check belongs on GetSolid, where ParamName should be SolidCreationType. The getter's failure is harder to provoke, since it needs a native value that the wrapper enum lacks, but it goes through the same method.

@@ -50,9 +50,8 @@
 				if (obj != null)
 				{
 					// The native value maps to the wrapper enum member with the same numeric
-					// value, found by name; a value the wrapper enum lacks gives a null name and
-					// Enum.Parse throws.
-					return (Api.Model.TPart.CastUnitTypeEnum)Enum.Parse(typeof(Api.Model.TPart.CastUnitTypeEnum), Enum.GetName(typeof(Api.Model.TPart.CastUnitTypeEnum), ((global::Tekla.Structures.Model.Part)obj).CastUnitType));
+					// value; a value the wrapper enum lacks throws ArgumentOutOfRangeException.
+					return ConvertEnum<Api.Model.TPart.CastUnitTypeEnum>(((global::Tekla.Structures.Model.Part)obj).CastUnitType, nameof(CastUnitType));
 				}
 				return Api.Model.TPart.CastUnitTypeEnum.CAST_IN_PLACE;
 			}
@@ -61,9 +60,25 @@
 				// Converts back the same way, from the wrapper value to the native enum.
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.Part)obj).CastUnitType = (global::Tekla.Structures.Model.Part.CastUnitTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Part.CastUnitTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Part.CastUnitTypeEnum), value));
-				}
-			}
+					((global::Tekla.Structures.Model.Part)obj).CastUnitType = ConvertEnum<global::Tekla.Structures.Model.Part.CastUnitTypeEnum>(value, nameof(CastUnitType));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the TTarget member with the same numeric value as the given enum value. Throws
+		/// ArgumentOutOfRangeException, carrying sourceName and the value, when TTarget has no
+		/// such member.
+		/// </summary>
+		private static TTarget ConvertEnum<TTarget>(Enum value, string sourceName) where TTarget : struct
+		{
+			// Enum.GetName looks the value up by number, whichever enum type it comes from.
+			string name = Enum.GetName(typeof(TTarget), value);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException(sourceName, value, string.Format("{0} has no member with the numeric value {1:D}.", typeof(TTarget).FullName, value));
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
 		}
 
 		public string Class
@@ -283,8 +298,9 @@
 
 		public ISolid GetSolid(Api.Model.TSolid.SolidCreationTypeEnum SolidCreationType)
 		{
-			// The solid creation type is matched by numeric value, as in CastUnitType.
-			return new TSolid(((global::Tekla.Structures.Model.Part)obj).GetSolid((global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum), SolidCreationType))));
+			// The solid creation type is matched by numeric value, as in CastUnitType, and a
+			// value the native enum lacks is rejected in the same way.
+			return new TSolid(((global::Tekla.Structures.Model.Part)obj).GetSolid(ConvertEnum<global::Tekla.Structures.Model.Solid.SolidCreationTypeEnum>(SolidCreationType, nameof(SolidCreationType))));
 		}
 
 		public ISolid GetSolid(IFormingStates formingStates)
